RefreshElements in the recipe category works out how many slots to fill from the page count, not from how many recipes are left. With a fixed page count larger than the list needs, turning to a later page throws. With one that is too small, the last page shows only a remainder although more recipes would fit. It also decides weapon or engine twice per slot, once for the name and once for the icons, so the two can drift apart. Rework the page fill so each page shows exactly the recipes that fall on it, and each slot's name and icons come from one lookup.

RefreshElements decides how many slots to fill by asking whether _currentPage is the last page. If it is, it takes _recipes.Count % MAX_ELEMENTS_COUNT, raised to a full page when the remainder is zero and the list is not empty. On any other page it assumes a full page. Both answers rest on the idea that _pageCount was derived from the recipe count.

That idea does not always hold. In SetEntity a positive _pageCountFixed takes precedence and is used whatever the recipe count, as the comment there says. The page count can then be larger or smaller than the list needs, and the slot count goes wrong in both directions. The loop indexes _recipes with _currentPage * MAX_ELEMENTS_COUNT + i and nothing checks that index against the list.

Take a page size of 8, ten recipes and a fixed page count of 3. On page index 1 the present code sees that this is not the last page, settles on 8 slots and reads indexes 8 to 15. Indexes 8 and 9 exist; index 10 throws an ArgumentOutOfRangeException with two slots already filled. On page index 2, the last page, it computes 10 % 8 = 2 and reads index 16, which throws at once.

The opposite case is quieter. With the same ten recipes and a fixed page count of 1, page index 0 is also the last page, so the code again takes 10 % 8 = 2 and fills two slots, although eight recipes would fit. Nothing fails, but six recipes that belong on that page are missing, which is arguably worse because nobody gets an exception to look at.

The number I actually want is simple: how many recipes remain from the first index of this page, held between zero and a full page. That is Mathf.Clamp(_recipes.Count - firstRecipe, 0, MAX_ELEMENTS_COUNT) with firstRecipe equal to _currentPage * MAX_ELEMENTS_COUNT. For ten recipes it gives 8, 2 and 0 on page indexes 0, 1 and 2, whatever the page count says. Page index 2 then simply stays empty, and with the fixed count of 1 page index 0 gets its full 8.

For page counts computed from the list the results stay as they are. Seventeen recipes give 8, 8 and 1; sixteen give 8 and 8, so the even division needs no special case any more; an empty list gives 0. The last-page test therefore has no purpose left, and lastPage goes with it. Mathf is already used in SetEntity, so nothing new is imported.

I considered correcting _pageCount in SetEntity instead, by capping the fixed value to what the list needs. That would undo the precedence the comment there states, and a screen that asks for a fixed number of pages presumably wants its page indicator to stay put. I also considered bounds checks inside the loop, but that would cure only the exception and leave the short last page alone. Deriving the count from the list handles both. Recipes beyond the last fixed page remain unreachable, and I say so in the SetEntity comment because that follows from fixing the count.

The same arithmetic covers a stale page index. If a shorter list is set while _currentPage still points further on, the remaining count goes negative and clamps to zero, so the page is empty instead of throwing. I do not move _currentPage here. Resetting it is probably the base class's or the caller's business, and silently jumping pages during a refresh would be a new behaviour nobody asked for.

The other half of the loop is the slot itself. For each recipe the present code checks ItemVehicleWeapons and then ItemVehicleEngines to set the name, and later repeats the same pair of checks to set the icons, calling Find twice more for the focus and defocus names. Both chains have to agree on the tables and their order. If someone adds a third table to one chain and forgets the other, a recipe gets its name and then, in icon view only, hits the ArgumentException in the icon chain.

So I let the first chain do the whole job. Each branch finds its entry once and passes the public name and both icon names to one small helper, which sets the name and then either shows and sets the icons or hides the icon, depending on _isIconView. The order of calls on the element stays name, ShowIcon, SetIcon, as today. I pass strings and not the entry because weapons and engines come from separate tables and probably have separate entry types; three names are all the slot needs. One consequence is that the icon names are read even when icon view is off, which should be harmless if they are plain data on the entry.

The null entry keeps its present treatment: an empty name, a hidden icon and a null id. Its branch now hides the icon itself, since the shared icon block that used to do that disappears. A WeaponId found in neither table must still throw from the final else of the name chain, which I leave alone. Today the name is resolved before the icons, so the second throw can only be reached if the chains disagree, and removing it changes nothing for existing data.

Since every call in the loop now goes to a recipe element, I take the cast once per slot into a local instead of repeating it at each call. HideCount and SetId still close each slot, in that order. The slots beyond the count are covered by the reset loop, which hides every slot and gives it a null id first, so an empty page needs no extra handling there. What base.RefreshElements does with a page that has no filled slot still has to be checked; an empty list already produces such a page, so it probably copes.

Two comments need attention. The header says RefreshElements fills the slots the current page needs, which should now mention that a page past the end of the list stays empty. The fixed-count comment in SetEntity should state what too many or too few pages lead to, because that is the decision a reader will want to find there. The explanation of the remainder rule goes away with the rule.

A test should pin down the counts through the fixed page count: ten recipes with three fixed pages must give 8, 2 and 0 filled slots without an exception, and with one fixed page must give 8. It should also keep 16 and 17 recipes with a computed count at their present results, and an empty list at zero. For the slots, a weapon and an engine recipe should each be checked with icon view on and off, so that the name and both icon names are shown to come from the same entry, together with a null entry and an id in neither table.

@@ -2,7 +2,8 @@
  * Fills a page of recipe slots from a recipe list, naming each slot and optionally giving it icons
  * from whichever vehicle master table, weapons first and then engines, holds the recipe's
  * WeaponId. SetEntity stores the list and works out the page count; RefreshElements then resets
- * every slot and fills those the current page needs before handing over to the base class.
+ * every slot and fills those the current page has recipes for, so a page past the end of the list
+ * stays empty, before handing over to the base class.
  */
 using Pritavex.Core;
 using Pritavex.Master;
@@ -29,6 +30,8 @@
             _recipes = setRecipes;
 
             // A positive _pageCountFixed takes precedence and is used whatever the recipe count.
+            // Pages it adds past the end of the list come out empty, and recipes beyond its last
+            // page are not shown.
             if (_pageCountFixed > 0)
             {
                 _pageCount = _pageCountFixed;
@@ -59,10 +62,6 @@
 
         public override int RefreshElements()
         {
-            int lastPage = _pageCount - 1;
-
-            int elementCount;
-
             // Every slot is hidden, reindexed and given a null id first, so slots past this page's
             // count stay empty; each element must be a MenuRecipeElement or the cast throws.
             for (int i = 0; i < _elements.Count; i++)
@@ -74,37 +73,30 @@
                 ((MenuRecipeElement)_elements[i]).SetId(null);
             }
 
-            if (_currentPage == lastPage)
-            {
-                // The last page shows the remainder, or a full page when the count divides evenly,
-                // and an empty list shows nothing: with 8 per page, 17 recipes leave 1 on the last
-                // page and 16 leave 8.
-                elementCount = _recipes.Count % MAX_ELEMENTS_COUNT;
-                if (elementCount == 0 && (_recipes.Count != 0))
-                {
-                    elementCount = MAX_ELEMENTS_COUNT;
-                }
-            }
-            else
-            {
-                elementCount = MAX_ELEMENTS_COUNT;
-            }
+            // The page shows the recipes left from its first index on, at most a full page and none
+            // past the end of the list: with 8 per page, 10 recipes give 8, 2 and then 0. The page
+            // count plays no part, as a fixed one need not match the list.
+            int firstRecipe = _currentPage * MAX_ELEMENTS_COUNT;
+            int elementCount = Mathf.Clamp(_recipes.Count - firstRecipe, 0, MAX_ELEMENTS_COUNT);
 
 
             for (int i = 0; i < elementCount; i++)
             {
-                MmWeaponRecipe.Param recipe = _recipes[_currentPage * MAX_ELEMENTS_COUNT + i];
+                MenuRecipeElement element = (MenuRecipeElement)_elements[i];
+                MmWeaponRecipe.Param recipe = _recipes[firstRecipe + i];
 
                 // A null entry still takes its slot, with an empty name, no icon and a null id.
                 if (recipe != null)
                 {
                     if (Singleton<MasterManager>.Instance.ItemVehicleWeapons.Dict.ContainsKey(recipe.WeaponId))
                     {
-                        _elements[i].SetName(Singleton<MasterManager>.Instance.ItemVehicleWeapons.Find(recipe.WeaponId).PublicName);
+                        var weapon = Singleton<MasterManager>.Instance.ItemVehicleWeapons.Find(recipe.WeaponId);
+                        FillFromMaster(element, weapon.PublicName, weapon.IconFocusName, weapon.IconDefocusName);
                     }
                     else if (Singleton<MasterManager>.Instance.ItemVehicleEngines.Dict.ContainsKey(recipe.WeaponId))
                     {
-                        _elements[i].SetName(Singleton<MasterManager>.Instance.ItemVehicleEngines.Find(recipe.WeaponId).PublicName);
+                        var engine = Singleton<MasterManager>.Instance.ItemVehicleEngines.Find(recipe.WeaponId);
+                        FillFromMaster(element, engine.PublicName, engine.IconFocusName, engine.IconDefocusName);
                     }
                     else
                     {
@@ -116,45 +108,35 @@
                 }
                 else
                 {
-                    _elements[i].SetName("");
+                    element.SetName("");
+                    element.HideIcon();
                 }
 
-                // Icons get separate focus and defocus names from the same table entry as the
-                // name.
-                if (_isIconView && recipe != null)
-                {
-                    ((MenuRecipeElement)_elements[i]).ShowIcon();
+                element.HideCount();
 
-                    if (Singleton<MasterManager>.Instance.ItemVehicleWeapons.Dict.ContainsKey(recipe.WeaponId))
-                    {
-                        ((MenuRecipeElement)_elements[i]).SetIcon(
-                            Singleton<MasterManager>.Instance.ItemVehicleWeapons.Find(recipe.WeaponId).IconFocusName,
-                            Singleton<MasterManager>.Instance.ItemVehicleWeapons.Find(recipe.WeaponId).IconDefocusName
-                            );
-                    }
-                    else if (Singleton<MasterManager>.Instance.ItemVehicleEngines.Dict.ContainsKey(recipe.WeaponId))
-                    {
-                        ((MenuRecipeElement)_elements[i]).SetIcon(
-                            Singleton<MasterManager>.Instance.ItemVehicleEngines.Find(recipe.WeaponId).IconFocusName,
-                            Singleton<MasterManager>.Instance.ItemVehicleEngines.Find(recipe.WeaponId).IconDefocusName
-                            );
-                    }
-                    else
-                    {
-                        throw new ArgumentException(recipe.WeaponId);
-                    }
-                }
-                else
-                {
-                    ((MenuRecipeElement)_elements[i]).HideIcon();
-                }
-
-                ((MenuRecipeElement)_elements[i]).HideCount();
-
-                ((MenuRecipeElement)_elements[i]).SetId(recipe?.RecipeId);
+                element.SetId(recipe?.RecipeId);
             }
 
             return base.RefreshElements();
         }
+
+        /// <summary>
+        /// Names a slot after its master table entry and, in icon view only, shows that entry's icons.
+        /// </summary>
+        private void FillFromMaster(MenuRecipeElement element, string publicName, string iconFocusName, string iconDefocusName)
+        {
+            element.SetName(publicName);
+
+            // Icons get separate focus and defocus names from the same table entry as the name.
+            if (_isIconView)
+            {
+                element.ShowIcon();
+                element.SetIcon(iconFocusName, iconDefocusName);
+            }
+            else
+            {
+                element.HideIcon();
+            }
+        }
     }
 }
